While the wheel is held, it repaints every 40 ms tick. Each repaint works out the whole ridge layout again with a sine per ridge, even though the layout only changes when the control is resized. The animation should do only the drawing per frame, and look exactly the same.

OnPaint walks i from 0 up to width, which at that point is Width plus facetSize. For each ridge it computes repeat = round(|sin(i·π/width)|·facetSize). It uses repeat to choose the pen, where a value under 3 means trough, and to advance i by at least 1. The only input that changes between ticks is facetPos, and it only shifts pos sideways. Which i values get a ridge, and which pen each ridge uses, depend on width and facetSize alone. facetSize is fixed at 6 and nothing reassigns it. timer_Tick invalidates on every step while rolling, so at 25 frames a second the same Math.Sin series is rebuilt for nothing.

I want to build the layout once per width and keep it: the i of each ridge and whether it is thin. The array bound is easy because i grows by at least 1 per pass. That means there are never more than width ridges, so two arrays of length width plus a count are enough. I don't need a list type or a new import. Each paint then only loops over the stored ridges and applies facetPos - facetSize. I considered keeping the pens as fields as well. That is a smaller gain, and it adds disposal work to this class. The trig loop is the part that grows with the control's size.

The layout is keyed on the adjusted width, so any change of width triggers a rebuild. Controls narrower than 8 px return before this code and leave the stored layout alone. ridgeWidth starts at -1, so the first paint always builds it. Take the default Width of 96, which gives width 102. At i = 0 the sine is 0, so repeat is 0: thin pen, advance 1. At i = 1, sin(π/102)·6 is about 0.18, which also rounds to 0. At i = 51 the sine is 1, so repeat is 6: hilight pen, advance 6. The stored arrays hold the same i values and flags, so every line lands where it lands today.

A test should check that, for a few widths including one after a resize, the drawn ridge positions and pens match the direct sine computation at several facetPos values.

@@ -44,6 +44,10 @@
         private int currentValue = 0;
         private Timer timer;
         private int max = 0;
+        /// <summary>Ridge layout (i of each ridge, thin pen or not) cached for ridgeWidth.</summary>
+        private int[] ridges = null;
+        private bool[] thinRidges = null;
+        private int ridgeCount = 0, ridgeWidth = -1;
 
         public ThumbWheel()
         {
@@ -126,18 +130,35 @@
             // filling the left edge as facetPos moves.
             width += facetSize;
 
-            double step = Math.PI / width;
-
-            while(i < width)
-            {
-                pos = i - facetSize + facetPos;
-                repeat = (int) Math.Round(Math.Abs(Math.Sin(i * step)) * facetSize);
-
-                e.Graphics.DrawLine(repeat < 3 ? trough : hilight,
+            // The layout depends only on width and facetSize, so it is rebuilt only on resize;
+            // each tick then just shifts the stored ridges by facetPos.
+            if (ridgeWidth != width)
+            {
+                double step = Math.PI / width;
+
+                // i grows by at least 1 per ridge, so width entries always suffice.
+                ridges = new int[width];
+                thinRidges = new bool[width];
+                ridgeCount = 0;
+
+                while(i < width)
+                {
+                    repeat = (int) Math.Round(Math.Abs(Math.Sin(i * step)) * facetSize);
+                    ridges[ridgeCount] = i;
+                    thinRidges[ridgeCount++] = repeat < 3;
+
+                    // A spacing of 0 near the ends still advances by 1, so the loop always ends.
+                    i += repeat < 1 ? 1 : repeat;
+                }
+
+                ridgeWidth = width;
+            }
+
+            for (int r = 0; r < ridgeCount; r++)
+            {
+                pos = ridges[r] - facetSize + facetPos;
+                e.Graphics.DrawLine(thinRidges[r] ? trough : hilight,
                         pos, 0, pos, height);
-
-                // A spacing of 0 near the ends still advances by 1, so the loop always ends.
-                i += repeat < 1 ? 1 : repeat;
             }
 
             Rectangle rect = new Rectangle(0, 0, this.Width / 6, height);
